The file path control can only be filled through its picker button. Users who already have the program open in Explorer must find it a second time in a dialog. Let them drop a single existing executable anywhere on the control and have it treated like a picked one, with the drag cursor showing beforehand whether it will be accepted. Several files at once, folders and other file types must be refused, and the source file must never be moved. Choosing the file already displayed, by picker or by drop, should also recheck whether it exists.

The control shows a path and an icon for whether the file exists, and the only interactive way to fill it is the button handler. That handler calls Globals.PickFile with the current path and the literal "exe", and assigns the result to Path unless it is blank. The constructor does nothing beyond InitializeComponent, so nothing there turns on dropping. Whether the designer part sets AllowDrop still has to be checked, but there is probably nothing behind it that would take a file.

The need is plain from the job of the control. An executable is something people often have in front of them in Explorer or on the desktop, and the present code makes them navigate to it again. A drop hands over exactly what the picker returns, a full path, so the feature fits without touching how the path is stored. A dropped path waits for Save just as a picked one does.

I handle the drop on the user control itself by setting AllowDrop in the constructor and overriding OnDragEnter and OnDragDrop. The alternative is to hook panTextBox, but then the icon and the button would be dead zones. Windows looks for the nearest parent registered for dropping when the window under the cursor is not registered, so the children should pass the drag up to the control. That assumes none of them enables dropping on its own, which is probably so and worth trying by hand. A host that does not want the behaviour can set AllowDrop back to false after construction.

Both overrides need the same answer to one question: is there a file here that I can take? I put that into GetDroppedFile, which returns the path or null. It reads the FileDrop data as a string array, requires exactly one entry, compares the ending with the extension without regard to case, and finally asks System.IO.File.Exists. If only the drop checked this, the cursor would promise something the control then refuses.

I compare with EndsWith rather than System.IO.Path.GetExtension. The latter can throw on invalid characters in some framework versions, and a drag source other than Explorer can supply any string it likes. EndsWith and File.Exists just say no. File.Exists also returns false for directories, which disposes of a folder that happens to be called setup.exe.

With one file C:\Tools\app.exe dragged over the control, the present constructor enables nothing, so the path stays as it was and the user has to press the button. With the new code GetDroppedFile returns that path, the cursor signals acceptance, and releasing the mouse puts C:\Tools\app.exe into Path. C:\Tools\APP.EXE is accepted the same way. C:\Tools\readme.txt gives null and the effect None, and so does a drag of two executables. I prefer refusing two files to silently taking the first, because the order of the array means nothing to the user.

The effect deserves care. Move must never be reported, since a source may react to it by deleting its file. Link describes the situation best, because the control only keeps a reference. Some sources may not offer it, though, so GetDropEffect falls back to Copy when that is allowed and to None when neither is. A source that permits only Move is therefore refused.

In OnDragEnter I always assign the effect, including None for data I cannot use, rather than leaving it alone. Windows Forms can carry the last effect over from an earlier drag, so an untouched value could show a welcoming cursor for the wrong file. I call the base method after setting it, which lets a host that subscribes to DragEnter see my decision and still override it. OnDragDrop likewise raises the base event last, so a subscriber finds Path already updated.

A second gap sits right next to this. The icon is refreshed from panTextBox_TextChanged, and assigning text that is already there probably raises no such event. Suppose C:\Tools\app.exe is displayed with the close icon because the file was missing, and the user restores it and selects it again. Today the handler assigns the identical string and the icon most likely stays wrong. For a drop this would look especially odd, since the user has just handed over a file that evidently exists.

To close it, the check moves into UpdateExistsImage, which the TextChanged handler now calls, and picker and drop both go through ApplyPath. When the given path equals the current one, ApplyPath calls UpdateExistsImage directly; otherwise it assigns Path and lets TextChanged do the work. Calling the check after every assignment would be shorter, but it would hit the disk twice and swap the image twice for each new path. The comparison is exact, so a path differing only in case counts as a new text and goes through the assignment. The Path setter itself stays as it is.

The extension is now needed in two places, so "exe" becomes the constant FileExtension, without the dot because that is the form the picker already receives. PickFile gets the same four arguments as before, and a blank or null result still keeps the current path. The header comment has to mention dropping and the repeated selection, and the comment in the button handler must no longer claim that the assignment alone refreshes the icon.

A test should pin down the acceptance rules by raising the drag methods through a small subclass with a DataObject holding a FileDrop array: one real executable, the same with an upper-case ending, a text file, two files, a directory ending in .exe, and data with no files at all. It should also check Link, Copy and None against different allowed effects. For the repeated selection, create the displayed file after the path has been set, drop it again, and expect the image in the box to have been replaced.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only file path with a small icon that reports whether the file exists and a button
- * that opens a file picker for executables. Init loads the path from a user property named by
+ * that opens a file picker for executables. A single existing executable can also be dropped
+ * anywhere on the control and is then treated like a picked one; choosing the path already shown
+ * rechecks the file. Init loads the path from a user property named by
  * Type, Category and Identifier, falling back to DefaultPath, and Save writes the current text
  * back to that property. Both do nothing when all three names are blank. Every text change,
- * whether from Init, the picker or the Path setter, rechecks the file and swaps the icon.
+ * whether from Init, the picker, a drop or the Path setter, rechecks the file and swaps the icon.
  */
 using Valtevel.Properties;
 using System;
@@ -18,6 +20,11 @@
 {
     public partial class FileTextBox : UserControl
     {
+        /// <summary>
+        /// Extension without the dot; the picker and the drop check share it.
+        /// </summary>
+        private const string FileExtension = "exe";
+
         /// <summary>
         /// Gibt den Pfad zurück oder legt diesen fest
         /// </summary>
@@ -54,6 +61,8 @@
         public FileTextBox()
         {
             InitializeComponent();
+            // Registered on the control itself, so that a drop on any of its children counts too.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -79,7 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows by the cursor whether the dragged data can be taken over.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Always assigned, because the effect of an earlier drag may still be set.
+            e.Effect = GetDroppedFile(e.Data) != null ? GetDropEffect(e.AllowedEffect) : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Takes over the dropped file before subscribers of DragDrop are notified.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                this.ApplyPath(file);
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is exactly one existing executable.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data?.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1
+                && files[0].EndsWith("." + FileExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            return accepted ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Prefers Link, then Copy, else None. Never Move, as the source might delete its file.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            bool canLink = (allowed & DragDropEffects.Link) == DragDropEffects.Link;
+            return canLink ? DragDropEffects.Link : allowed & DragDropEffects.Copy;
+        }
+
         private void panTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateExistsImage();
+        }
+
+        /// <summary>
+        /// Checks the current path and swaps the icon accordingly.
+        /// </summary>
+        private void UpdateExistsImage()
         {
             bool exists = false;
             try
@@ -99,15 +160,31 @@
             }
         }
 
-        private void selectFileButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes over a picked or dropped file. The path already shown is rechecked explicitly,
+        /// because assigning the same text need not fire TextChanged.
+        /// </summary>
+        private void ApplyPath(string path)
         {
-            string path = Globals.PickFile(this.Path, "exe", null, null);
-            // A blank or null result, as from cancelling, keeps the current path; assigning Path
-            // fires TextChanged, which refreshes the icon.
-            if (!string.IsNullOrWhiteSpace(path))
+            if (path == this.Path)
+            {
+                this.UpdateExistsImage();
+            }
+            else
             {
                 this.Path = path;
             }
         }
+
+        private void selectFileButton_Click(object sender, EventArgs e)
+        {
+            string path = Globals.PickFile(this.Path, FileExtension, null, null);
+            // A blank or null result, as from cancelling, keeps the current path; ApplyPath sees
+            // to it that the icon is refreshed.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                this.ApplyPath(path);
+            }
+        }
     }
 }
